A distinction workflow gives other code no way to tell whether its test screen is actually up; that it is the running workflow is not the same thing. Let callers ask for this at any time, with a correct answer also after the engine fails, so state reporting can be precise.

Today the workflow creates the test screen with ViewType.Distinction and returns RunEngine() straight from inside the using block. Nothing records that the screen has come up or that the engine is done with it. ApplicationStateService recognises a distinction test by comparing the running workflow's type with DistinctionWorkflow, and that comparison gives the same answer before the screen exists, while it is up and while it is being taken down. A caller who needs the difference has nothing to ask.

I want a read-only boolean on the workflow itself, because this is where the screen's lifetime is decided. Exposing _testController instead would hand out far more than a yes or no, and deriving the answer from an engine stage would tie it to something that probably says nothing about the screen. The value turns true once CreateTestScreen has returned and goes back to false in a finally around RunEngine(), still inside the using block. It is therefore already false when disposal of the screen starts, so nobody is told that a half-closed screen is open. The backing field is volatile, since the question probably comes from another thread than the one running the engine; I still have to check which thread that is.

Take a workflow that is initialized but has no screen yet: now its type is all a caller can learn, while afterwards the property reads false. During RunEngine() it reads true. If RunEngine() throws, the exception still leaves the method as it does now, and the property reads false. If CreateTestScreen throws, the value never becomes true. The result of RunEngine() is returned unchanged, and nothing in how the workflow is created or initialized has to move.

A test should pin down false before the run, true when read from within the engine run, and false both after a normal return and after an exception. It should also check that the value is already false when the screen is disposed, as that order is the easiest part to break later.

@@ -34,6 +34,19 @@
         /// same instance to create the test screen.
         /// </summary>
         private readonly ITestController _testController;
+        /// <summary>
+        /// Volatile because it may be read from another thread than the one running the engine.
+        /// </summary>
+        private volatile bool _isTestScreenOpen;
+
+        /// <summary>
+        /// True while the engine runs with the test screen open. False before the screen has been
+        /// created and again as soon as the engine returns or throws.
+        /// </summary>
+        public bool IsTestScreenOpen
+        {
+            get { return _isTestScreenOpen; }
+        }
 
         public DistinctionWorkflow(
             IDistinctionFactory distinctionFactory,
@@ -90,7 +103,16 @@
             {
                 using (_testController.CreateTestScreen<IDistinctionWizard>(ViewType.Distinction, wizard))
                 {
-                    return RunEngine();
+                    _isTestScreenOpen = true;
+                    try
+                    {
+                        return RunEngine();
+                    }
+                    finally
+                    {
+                        // Reset before the screen is disposed, so a closing screen is not reported as open.
+                        _isTestScreenOpen = false;
+                    }
                 }
             }
         }
